When an assertion in the S2B conversion tests fails, the failure is hard to read and the test leaves debris behind. Each test removes its random temporary folder only as its last statement, so an early failure leaves folders piling up in the system temp path. If S2B prints the right counts but writes no ssf2bdt folder, the test dies on a directory-not-found exception that hides what S2B printed. A Fill rectangle that overruns its bitmap fails inside SetPixel with a message that names neither the rectangle nor the bitmap size. If the in-process Blue conversion fails, the field checks report confusing mismatches instead of the failure itself. Failures should state their cause, and cleanup should happen whether or not the test passes.

The test class builds Sogou skins in memory, converts them and inspects the result. Every test that touches the disk asks TempDir for a folder under the system temp path with a random suffix. The header comment says each test deletes that folder as its last step, and that is exactly how it works: the final line of each test that uses TempDir is a Directory.Delete(dir, true). That line only runs when every earlier assertion has passed. xUnit assertions throw, so a single failing check skips the delete, and the folder stays in the temp path with its zips, its unpacked skin and any .bdt output. Reruns use new random names, so these leftovers are never reused or overwritten. They just accumulate.

The cleanup has to run on the failure path too. Wrapping every test body in try/finally would do it, but it would re-indent nearly every line of five tests and bury the actual checks under one more nesting level. xUnit already offers a hook for this. It makes a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class implement System.IDisposable, spelled out in full the way System.StringComparer already is. TempDir becomes an instance method and records each folder it creates in a readonly list, and Dispose deletes whichever of those folders still exist. The tests call TempDir from instance methods only, and none of the static helpers (Skin, Zip, Png) use it, so dropping static from TempDir breaks no caller.

I keep the explicit Directory.Delete at the end of each test. On the passing path it still removes the folder, and it still fails the test loudly if the folder cannot be deleted. Dispose then sees that the folder no longer exists and skips it. That means Dispose only does real work after a failed assertion. In that situation the failure already being reported is what matters. If Dispose threw a second exception, for example an IOException because a converted picture is still open, or an UnauthorizedAccessException for a read-only entry, it would only add noise to the report or obscure the original cause. So Dispose catches those two exceptions for the folder it is deleting and moves on to the next folder. This is the one place I let a delete failure pass silently, and it is acceptable because it can only happen after a test has already failed. The header comment has to change with this, so it will now say that Dispose clears what a failed test leaves behind.

Fill is the second weak point. It loops from x to x+w-1 and from y to y+h-1 and calls SetPixel for every pixel. A rectangle that overruns the bitmap paints part of itself and then throws from SetPixel. The exception says nothing about which Fill call caused it or how big the bitmap was. This matters because the picture geometry in this file is fiddly: the comments go through columns 5 to 214, a tab at (160,5)-(200,14), and an inside from (10,10) to (89,69). A miscounted width is an easy mistake to make. I check the whole rectangle before painting anything and throw an ArgumentException that states the rectangle and the bitmap size. For example, Fill(bar, Color.Blue, 160, 5, 41, 10) on the 220x60 bar gives x+w = 201 and y+h = 15, both within range, so it paints exactly as it does now. A mistaken Fill(bar, Color.Blue, 5, 15, 220, 40) gives x+w = 225, which is more than 220. Today that call paints columns 5 through 219 and then fails inside SetPixel. With the check it paints nothing and fails with "Fill of 220x40 at (5,15) does not fit a 220x60 bitmap."

The same check also rejects negative widths, heights and origins. A negative w or h currently makes the loops do nothing at all, which silently produces a picture different from what the test intended. Throwing here is better. Every existing call passes non-negative values that fit their bitmap, so no current test changes behaviour.

The end-to-end test runs S2B and checks the two count lines first. Assert.Contains on strings already prints the whole output when it fails, so those checks are readable as they are. The weak spot comes after them. If S2B prints the expected counts but makes no ssf2bdt folder, then Directory.GetFileSystemEntries(outDir) throws DirectoryNotFoundException. The report then shows a stack trace pointing into the test, and none of S2B's output. I assert that the folder exists before listing it, and I put the full output in the message, so the report shows what the tool printed. When the folder does exist, the listing assertion that follows runs exactly as before.

The in-process test has a similar problem. It calls core.Sougou2Baidu() and then compares a long list of parsed fields. If the Blue conversion failed partway, for instance because a picture could not be read, the first field comparison that happens to mismatch becomes the reported failure. That sends whoever reads it to look at the ini parser when the real problem is elsewhere. The core already keeps its outcome: the failure test reads GetFailThemes and GetSuccessThemes and compares them with string arrays, so both are string sequences. Right after the conversion I assert that the fail list is empty, and the message names both lists. A failed Blue then shows up as "Blue did not convert; failed: Blue; succeeded: " instead of a surprising difference in some field. When Blue converts, the fail list is empty and the field checks run exactly as they do now. This adds a check and relaxes nothing.

I use Any() from System.Linq, which is already imported, and string.Join over the returned sequences. Both work whether the core returns an array or a list.

I thought about putting messages on the other assertions too. The first unzip test compares arrays with Assert.Equal, and xUnit already prints both arrays when they differ, so a custom message would add nothing there. The failure test's Assert.Equal calls on the theme lists are the same. I also leave S2BStartTests.RunS2B and its 60000 timeout alone. It belongs to another class, and I can't be sure from here how it reports a hang.

Beyond these, nothing else has to change. Since the class now implements IDisposable, xUnit will call Dispose, and the dirs field starts empty for every test because each test gets its own instance. The two picture-only tests never call TempDir, so Dispose runs over an empty list for them and does nothing.

To confirm the new behaviour, I would temporarily break an assertion in the reading test and check that its temporary folder is gone afterwards. I would also make one Fill call overrun its bitmap and check that the message shows both the rectangle and the bitmap size. Neither of these experiments stays in the file. The permanent additions are Dispose, the Fill check, the output-carrying folder check and the outcome check after the in-process conversion.

@@ -3,7 +3,8 @@
  * folder of generated .ssf skins, through ConversionCore one skin at a time, and through the
  * picture and unzip helpers directly. Each skin is built in memory and written as a zip. Ini
  * composes the skin.ini text, Fill paints rectangles, Png encodes a bitmap, and Zip writes the
- * entries. Each test works in its own random temporary folder and deletes it as its last step.
+ * entries. Each test works in its own random temporary folder and deletes it as its last step;
+ * when a check fails before that step, Dispose removes the folders the test left behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,8 +16,11 @@
 
 namespace BiThemeTool.Tests
 {
-    public class S2BConversionTests
+    public class S2BConversionTests : System.IDisposable
     {
+        /// <summary>Every folder TempDir made for this test, removed again by Dispose.</summary>
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Format string for the scheme sections; {0} is replaced by Ini's v2 text, so it must hold
         /// no other braces. Scheme_H1 and Scheme_V1 share the keys pic, layout_horizontal and
@@ -41,18 +45,49 @@
                 string.Format(Sections, v2);
         }
 
-        static string TempDir(string tag)
+        string TempDir(string tag)
         {
             // A random name per call keeps parallel tests and reruns from sharing a folder.
             string dir = Path.Combine(Path.GetTempPath(), "s2b_" + tag + "_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed. A passing test has already
+            // deleted its folder, so this only does work when an assertion stopped the test early.
+            foreach (string dir in dirs)
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not hide the assertion that failed the test;
+                    // the folder is left in the temporary path instead.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Likewise for a read-only entry.
+                }
+            }
         }
 
         static void Fill(Bitmap bmp, Color c, int x, int y, int w, int h)
         {
             // Paints columns x to x+w-1 and rows y to y+h-1, so a width of 210 from x=5 ends at
             // column 214.
+            // The whole rectangle is checked first, so a wrong size fails before any pixel is
+            // painted and the message says which rectangle and which bitmap were meant.
+            if (x < 0 || y < 0 || w < 0 || h < 0 || x + w > bmp.Width || y + h > bmp.Height)
+                throw new System.ArgumentException(string.Format(
+                    "Fill of {0}x{1} at ({2},{3}) does not fit a {4}x{5} bitmap.",
+                    w, h, x, y, bmp.Width, bmp.Height));
             for (int i = x; i < x + w; i++)
                 for (int j = y; j < y + h; j++)
                     bmp.SetPixel(i, j, c);
@@ -137,6 +172,8 @@
             Assert.Contains("转化失败的主题个数: 1", output);
 
             string outDir = Path.Combine(dir, "ssf2bdt");
+            // Without the folder the listing below would throw and hide what S2B printed.
+            Assert.True(Directory.Exists(outDir), "S2B made no ssf2bdt folder. Its output was:\n" + output);
             // Output goes to ssf2bdt beside ssf, and the failed skin leaves nothing there.
             Assert.Equal(new[] { "Blue.bdt", "Gold.bdt" },
                 Directory.GetFileSystemEntries(outDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
@@ -178,6 +215,10 @@
             // The source is the .ssf file itself; the destination is the same temporary folder.
             core.SetSrcDir(Skin(dir, "Blue", Ini("Blue"), true));
             core.Sougou2Baidu();
+            // A failed conversion may leave the fields half read; report the failure itself
+            // rather than the first field that happens to differ.
+            Assert.True(!core.GetFailThemes().Any(), "Blue did not convert; failed: " +
+                string.Join(", ", core.GetFailThemes()) + "; succeeded: " + string.Join(", ", core.GetSuccessThemes()));
 
             Assert.Equal("Blue", core.GetGeneral().skin_name);
             Assert.Equal("20", core.GetDisplay().font_size);
